The pair-data grid has a Value column that never holds anything: length, delay, delay skew and resistance all show "----" there, even when the wire pairs have readings. To compare a row with its limit, the user has to scan four pair columns. The Value column should show the highest of the row's four pair readings, exactly as that pair's cell shows it, and keep "----" when no pair has a number. The Value and Limit headings also claim "(dB)", which fits none of these measurements, so both should lose that suffix.

The pane builds four rows, and each has a label, a limit, a value column and one column per wire pair. The comment on LoadData states plainly that the value column is "----" in every row. So one whole column of the grid carries no information, although the pair columns next to it usually hold the figures that would fill it.

The limit is a single figure per row, while the readings come in fours. What a person does with such a row is find the largest pair figure and hold it against the limit. That is the natural content for the Value column: one reading per row, next to the limit it is judged by. I take the highest because the limits for delay, skew and resistance are upper bounds in ordinary cable testing, and length is capped in the same way.

Length deserves a caveat. Some test conventions judge length by the shortest pair, so the highest reading is not necessarily the one that decides pass or fail there. I therefore describe the column as the highest pair reading and do not call it the worst case anywhere. Nothing in this change touches a pass or fail result, so the column stays a plain summary of what the row already displays.

The headings need attention at the same moment. ValueColumn and LimitColumn are both built as translated text plus " (dB)". Over a column of placeholders the wrong unit is merely odd, but over a real length or delay it becomes a false statement. No row here is a decibel quantity, so I drop the suffix from both. Correcting only Value would leave two adjacent columns that hold comparable numbers while appearing to use different units.

These two strings are also the DataTable column names, not just captions, so I check what follows from shortening them. The rows are addressed through the same fields, so the keys move together with the names. One thing still has to be checked: if some language translates MegValue or MegLimit with the same word as MegMeasurement, the names would now collide, and DataTable rejects duplicates. The suffix happens to prevent that today. It is probably not the case in any language, but the translations are worth a look.

For the calculation I have two options. One is to compare the numeric properties of the measurement objects inside each row's block. The other is to read the four pair cells back once the rows are finished. The first repeats the comparison four times and has to repeat the unit conversion and rounding as well, with the chance that the Value cell ends up formatted differently from the pair cell it represents.

I choose the second. After the fourth row is added and before the table goes into its DataSet, a loop visits every row and asks a small private method, FindHighestPairReading, for the highest pair text. The method returns the cell text itself and not a freshly formatted number, so the Value cell always matches one pair cell character for character, including its rounding and its feet or metres. It takes the row as its only argument, and the translated name fields are still used only inside LoadData.

Reading text back means comparing it as numbers, not as strings. Take a delay skew row whose pair cells are "0", "12", "8" and "17". At present its Value cell reads "----" under a heading that ends in "(dB)". With the new loop the method parses 0, 12, 8 and 17, settles on 17 and returns "17", and the heading is just the translated word. An ordinary string comparison would have picked "8", which is why the parse is necessary.

The opposite case is a row whose measurement object is missing, so that all four pair cells are "----". double.TryParse fails on that text, the method skips each cell and returns null, and the loop leaves the Value cell alone. The row keeps its placeholder, which is the same thing the user sees now. This is also why the loop tests for null instead of always assigning: the placeholder each row starts with remains the real default.

Some details of the comparison matter. The running maximum starts at negative infinity, so a row in which every pair reads 0 gives "0" and not a placeholder; a measured zero is still a reading. The comparison is strictly greater, so on a tie the first pair in column order supplies the text. A NaN reading is never greater than anything, so it can neither win nor block a later pair.

Culture is the one assumption I make. The two-argument form of TryParse uses the current culture, which is also what a plain ToString uses when it writes a number. The length figures go through a rounding step as text, and I expect that step to keep the same decimal separator, but that should be confirmed under a language with a decimal comma. If it wrote a point there, the parse could misjudge the order of the readings.

Failure behaviour needs no new handling. TryParse does not throw, and the cast with "as string" turns an unset cell into null, which TryParse simply refuses. The loop runs before the DataSource assignment that the LoadData comment mentions, so the grid never shows a table with the column half filled. ResultDetails passes gridPairDataCert to LoadData with the Summary location, and that call keeps working because the signature does not change.

Three comments would become false or incomplete and have to follow the behaviour. The description at the top of the file should say what the value column contains. The LoadData summary should no longer promise "----" in every row. The remark on the skew row says the column is "----" whether or not Skew is null, and after this change that is only its starting value, to be replaced once the rows are complete.

A test should load the pane with distinct pair readings in every row and check that each Value cell equals the text of the largest pair cell, including a set such as 8 and 17 where text order and numeric order disagree. It should also cover a missing measurement object, which must still give "----", a row of zeros, which must give the zero text, and both length units. Finally it should confirm that the Value and Limit headings are the bare translated words.

@@ -2,9 +2,10 @@
  * Fills a pair-data grid with four measurement rows: length, delay, delay skew and resistance. The
  * values are read from the application manager's Length, Delay, Skew and Resistence objects. Each
  * row has a translated label, a limit, a value column and one column per wire pair (12, 36, 45,
- * 78). A missing object, or a limit that is zero or not applicable, is shown as the NoData
- * placeholder. Every column is a string, so numbers and placeholders can share a column. The grid
- * callbacks are empty, so this pane adds no per-row styling after binding.
+ * 78). The value column repeats the highest of the row's four pair readings, so it can be compared
+ * with the limit at a glance. A missing object, or a limit that is zero or not applicable, is shown
+ * as the NoData placeholder. Every column is a string, so numbers and placeholders can share a
+ * column. The grid callbacks are empty, so this pane adds no per-row styling after binding.
  */
 using System;
 using Dalleno.Tornado.Common.ClassLibrary;
@@ -48,8 +49,9 @@
         #region Methods
         /// <summary>
         /// Builds and binds the four-row table in a fixed order: length, delay, delay skew,
-        /// resistance. The value column is "----" in every row. Any exception stops the build
-        /// before the DataSource assignment, and the grid keeps its previous contents.
+        /// resistance. The value column shows the highest of the four pair readings of its row, or
+        /// "----" when none of the pairs has a number. Any exception stops the build before the
+        /// DataSource assignment, and the grid keeps its previous contents.
         /// </summary>
         public void LoadData(MeasurementLocation Location, ref GroupAndGrid gridUserControl, ResultDetails resultUserControl, IApplicationManager managerApplicationManager)
         {
@@ -66,8 +68,10 @@
                 // Float scratch value for the length limit and the converted pair lengths. Each of
                 // these values is formatted through its float ToString before rounding.
                 float temp;
-                ValueColumn = managerApplicationManager.LangTranslation.GetText("MegValue") + " (dB)";
-                LimitColumn = managerApplicationManager.LangTranslation.GetText("MegLimit") + " (dB)";
+                // The rows hold lengths, times and resistances, so no single unit fits these two
+                // headings. They carry the translated text only.
+                ValueColumn = managerApplicationManager.LangTranslation.GetText("MegValue");
+                LimitColumn = managerApplicationManager.LangTranslation.GetText("MegLimit");
                 MeasurementColumn = managerApplicationManager.LangTranslation.GetText("MegMeasurement");
 
                 // Every column is typed String. This lets the "----" placeholder sit beside
@@ -217,8 +221,9 @@
 
                 currentDataRow[MeasurementColumn] = managerApplicationManager.LangTranslation.GetText("MegDelaySkew");
 
-                // Skew row. The value column is set once after the if/else, so it is "----"
-                // whether or not Skew is null.
+                // Skew row. The value column is set once after the if/else, so it starts as "----"
+                // whether or not Skew is null. Like in the other rows, it is replaced by the
+                // highest pair reading once all the rows are built.
                 if (managerApplicationManager.Skew != null)
                 {
                     if (managerApplicationManager.Skew.DelaySkewLimitInNanseconds != 0)
@@ -279,6 +284,17 @@
                 }
 
                 tableResult.Rows.Add(currentDataRow);
+
+                // Every row starts with the placeholder in its value column. It is replaced only
+                // when at least one pair of the row has a reading.
+                foreach (DataRow measurementRow in tableResult.Rows)
+                {
+                    string highestPairReading = FindHighestPairReading(measurementRow);
+                    if (highestPairReading != null)
+                    {
+                        measurementRow[ValueColumn] = highestPairReading;
+                    }
+                }
 
                 // Adding the table to this DataSet makes it the table's owner, so the table cannot
                 // be added to a second DataSet. The grid itself binds to the table.
@@ -298,6 +314,47 @@
             }
         }
 
+        /// <summary>
+        /// Finds the highest reading among the four wire pairs of one measurement row.
+        /// </summary>
+        /// <remarks>
+        /// The cells are read back as text, and the text of the winning cell is returned as it is.
+        /// The value column therefore always matches one of the pair columns, including its rounding
+        /// and its unit.
+        /// </remarks>
+        /// <param name="measurementRow">A row whose pair columns are already filled.</param>
+        /// <returns>
+        /// The text of the highest pair cell, or null when no pair cell holds a number.
+        /// </returns>
+        private string FindHighestPairReading(DataRow measurementRow)
+        {
+            string[] pairColumns = new string[] { "12", "36", "45", "78" };
+            string highestText = null;
+            double highestReading = double.NegativeInfinity;
+
+            foreach (string pairColumn in pairColumns)
+            {
+                string pairText = measurementRow[pairColumn] as string;
+                double pairReading;
+
+                // The placeholder is not a number, so a pair without data is skipped here.
+                if (!double.TryParse(pairText, out pairReading))
+                {
+                    continue;
+                }
+
+                // The numbers are compared, not the texts, because "8" sorts after "17" as text.
+                // When two pairs are equal, the first one in column order is kept.
+                if (pairReading > highestReading)
+                {
+                    highestReading = pairReading;
+                    highestText = pairText;
+                }
+            }
+
+            return highestText;
+        }
+
         #endregion Methods
 
         #region IResultDetailPanes Members
